The tutorial mask can only jump. Each time its center or radius is set, the hole appears at the new place and size in a single frame, so a player loses track of where to look when the guide goes from one target to the next. We want the mask to be able to glide to a given center and radius over a given duration, even while the game is paused, and to let callers check whether it is still gliding. Setting the center or radius directly, chasing an object and destroying the mask must still behave predictably mid-glide. Existing callers keep their instant behaviour.

SetCenter writes _CenterX and _CenterY straight into the material, and SetRadius does the same with _Radius. Neither has any notion of time, so the next rendered frame shows the hole at its final place and size. The only thing here that evolves over frames is the chase, which calls a caller's function every frame with an object's position. That follows a moving target, but it offers nothing for a plain transition between two fixed holes.

That matters because the mask exists to direct the player's eye. TutorialUtils opens a mask at radius 5 and later sets a center from a projected position. Going from a radius of 5 to something like 0.25 in one frame reads as a cut to black with a small window in it, and a guide step that moves the window across the screen gives no hint of direction.

I could let every caller lerp on its own and call the setters each frame, but then each tutorial script would need its own timer and its own rules for interruption. The wrapper already owns the material and the chase, so it is the right place to decide what happens when those compete. I therefore add MoveTo, taking x, y, radius and duration, and isMoving for scripts that need to wait. The instant setters keep their signatures.

CameraMaskQuad is a plain class with no Update, so something on the mask root has to drive the frames. chaseComp is already a component there that works every frame, so it is almost certainly a MonoBehaviour and can host a coroutine. A coroutine keeps running on a disabled behaviour as long as its game object is active, which matters because chaseComp is normally disabled. The coroutine also dies with the root, so it never writes to a mask that is gone.

For timing I use Time.realtimeSinceStartup rather than Time.deltaTime. A tutorial that freezes the game with a time scale of 0 would leave a scaled glide stuck on its first frame forever, and anything waiting on isMoving would hang with it. The price is that a long hitch makes the glide skip ahead, which is acceptable because it still lands exactly on its target.

Interruption is the part that needs care. If SetCenter simply cancelled the glide, the radius would be left at whatever in-between value it had reached, and the outcome would depend on frame timing. Instead, both setters first complete the running glide at its target and then write their own value. The result is the same as if the glide had been instant, so the final state depends only on the order of calls.

Take a mask at radius 5 and a request for center (0.7, 0.2) and radius 0.25. Today SetCenter and SetRadius put 0.25 in the material at once. With a glide of 0.5 seconds, SmoothStep gives 0.15625 after 0.125 seconds, so the radius is about 4.26; at 0.25 seconds it is 2.625; from 0.5 seconds on it is exactly 0.25. If someone calls SetCenter(0.3, 0.4) halfway through, the material ends with center (0.3, 0.4) and radius 0.25, not 2.625.

A second MoveTo is different: snapping to the old target first would produce a visible jump, the very thing this is meant to avoid. So a new glide starts from whatever values the material holds at that moment. Each glide carries a number, and a coroutine whose number is out of date leaves without writing anything. I prefer that to stopping coroutines by name, because it needs no string and cannot halt anything else running on the component.

Chasing and gliding would probably both write the center every frame, so they cannot sensibly run together. The later call wins: MoveTo stops the chase, and ChaseGameObject completes the glide before it enables the component. Completing it there explicitly, rather than relying on the chase function to call SetCenter, means the radius settles at its target even if that function does something else. A duration of zero or less also completes immediately, which avoids a division by zero and gives callers one call for both styles.

Destroying the mask needs its own line of thought. Object.Destroy takes effect at the end of the frame, and the coroutine then never reaches its finish, so a moving flag left true would make a waiting script wait forever. Destroy therefore clears the flag and retires the glide's number. If the root vanishes some other way, such as a scene change, isMoving also consults isExpired, the same check Guide_Mgr already makes before touching its mask.

The collider reads the same shader values as the renderer, so the clickable area travels with the visible hole during a glide. I think that is right, since what the player sees is what they can touch. A script that wants no taps until the hole arrives can keep the collider off and turn it on once isMoving is false. I add only System.Collections to the usings, because importing System as well would make the bare Object in this class ambiguous.

Tests should pin down that the setters with no glide running write exactly their arguments, that a glide ends exactly on its target, and that a setter mid-glide leaves the other value at its target. A second glide should start from the current values, a zero duration should apply at once, and isMoving should turn false after Destroy. It is also worth checking a glide with the time scale at 0, and that MoveTo during a chase stops the chase.

@@ -4,8 +4,11 @@
  * write the shader values _CenterX, _CenterY, _Radius and _Aspect. The collider reads those same
  * values for its hit test. The UICamera, the collider and the chase component all start disabled
  * until SetEnable, SetEnableCollider or ChaseGameObject turns them on.
+ * MoveTo slides the hole to a new center and radius over time. Setting the center or the radius
+ * directly, or starting a chase, first completes a running slide at its target.
  */
 using UnityEngine;
+using System.Collections;
 
 public class CameraMaskQuad {
 
@@ -16,6 +19,12 @@
 
 	UICamera uiCam;
 	MaskChaseComp chaseComp;
+
+	// State of the slide started by MoveTo. A coroutine with an outdated id stops by itself.
+	bool mMoving = false;
+	int mMoveId = 0;
+	Vector2 mTargetCenter;
+	float mTargetRadius;
 
 	public CameraMaskQuad(Vector3 CameraPos, float depth)
 	{
@@ -49,6 +58,8 @@
 	// 遮罩跟著物件走
 	public void ChaseGameObject(GameObject obj, MaskChaseComp.OnChasingObject chaseFunc)
 	{
+		FinishMove();
+
 		// While enabled, the component calls chaseFunc every frame with obj's position.
 		chaseComp.Set(obj, chaseFunc);
 		chaseComp.enabled = true;
@@ -60,6 +71,80 @@
 		chaseComp.enabled = false;
 	}
 
+	// 遮罩平滑移動到新的位置與大小
+	public void MoveTo(float x, float y, float radius, float duration)
+	{
+		// A chase would write the center as well, so the later call wins.
+		StopChase();
+
+		// A running slide is dropped where it stands, and the new one starts from there.
+		mMoveId++;
+		mMoving = true;
+		mTargetCenter = new Vector2(x, y);
+		mTargetRadius = radius;
+
+		if(duration <= 0f)
+		{
+			FinishMove();
+			return;
+		}
+
+		chaseComp.StartCoroutine(RunMove(mMoveId, duration));
+	}
+
+	public bool isMoving()
+	{
+		return mMoving && !isExpired();
+	}
+
+	IEnumerator RunMove(int moveId, float duration)
+	{
+		Vector2 fromCenter = new Vector2(mMaterial.GetFloat("_CenterX"), mMaterial.GetFloat("_CenterY"));
+		float fromRadius = mMaterial.GetFloat("_Radius");
+
+		// Real time, so the slide also runs while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+
+		yield return null;
+
+		while(moveId == mMoveId)
+		{
+			float t = (Time.realtimeSinceStartup - startTime) / duration;
+			if(t >= 1f)
+			{
+				FinishMove();
+				yield break;
+			}
+
+			t = Mathf.SmoothStep(0f, 1f, t);
+			WriteHole(Vector2.Lerp(fromCenter, mTargetCenter, t), Mathf.Lerp(fromRadius, mTargetRadius, t));
+			yield return null;
+		}
+	}
+
+	// Puts a running slide at its target at once. Does nothing when no slide is running.
+	void FinishMove()
+	{
+		if(mMoving)
+		{
+			CancelMove();
+			WriteHole(mTargetCenter, mTargetRadius);
+		}
+	}
+
+	void CancelMove()
+	{
+		mMoving = false;
+		mMoveId++;
+	}
+
+	void WriteHole(Vector2 center, float radius)
+	{
+		mMaterial.SetFloat("_CenterX", center.x);
+		mMaterial.SetFloat("_CenterY", center.y);
+		mMaterial.SetFloat("_Radius", radius);
+	}
+
 	public float GetAspect()
 	{
 		if(mMaterial != null)
@@ -85,6 +170,7 @@
 
 	public void SetCenter(float x, float y)
 	{		
+		FinishMove();
 		mMaterial.SetFloat("_CenterX", x);
 		mMaterial.SetFloat("_CenterY", y);
 	}
@@ -96,6 +182,7 @@
 
 	public void SetRadius(float radius)
 	{		
+		FinishMove();
 		mMaterial.SetFloat("_Radius", radius);
 	}
 
@@ -111,6 +198,9 @@
 
 	public void Destroy(){
 
+		// The coroutine dies with the root, so it cannot end the slide itself.
+		CancelMove();
+
 		if(mMaskRoot != null)
 		{
 			GameObject.Destroy(mMaskRoot);
